The micro serializer exists to keep packets short, yet a request, notification or response without a payload still carries an explicit null member ("p":null or "r":null). Add an opt-in way to leave those null payload members out, keeping today's output as the default.

Serialize builds an anonymous object for each packet kind and turns it into a JObject. The object always has a p member for requests and notifications and an r member for responses. When Payload is null, the JObject still gets a null-valued member. A notification with method "x" and no payload becomes {"m":"x","p":null}, and a response with id 3 and no result becomes {"i":3,"r":null}. For a format that shortens member names to single letters, those bytes are wasted. On the reading side, a missing p or r leaves Payload null, while an explicit null gives a JValue of type Null, so the two are not read back the same.

The peer may expect these members to be present, so I make this an opt-in boolean property, OmitNullPayload, that defaults to false. Existing output stays byte for byte the same. I considered serializing with NullValueHandling.Ignore, but that would also drop a null i. Dropping i changes meaning: a request without i is read back as a notification. So I only strip p and r, and only when their token type is JTokenType.Null. I do this on the JObject after FromObject. That catches both a C# null and an explicit JValue null payload, and BuildRpcObject stays untouched.

Edge cases: error packets have neither p nor r, so they are never affected. An empty object or array payload is not Null and stays. With the option on, the same examples become {"m":"x"} and {"i":3}. Deserialize still classifies them as Notification and Response, because the Kind logic only looks at m, i and e. The serializer is registered as a singleton behind IJsonRpcMicroPacketSerializer, and the property is not on that interface. Turning it on probably needs a factory registration that sets it on the concrete type.

A test should check three things. With the option off, output is unchanged, including "p":null. With it on, null p and r disappear while a null i on a response is kept. A round trip through Deserialize yields the same Kind and a null Payload.

@@ -66,6 +66,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, p and r members whose value is null are left out of serialized packets,
+        /// keeping them shorter. Off by default, so the output stays as it was.
+        /// </summary>
+        public bool OmitNullPayload { get; set; }
+
         public IJsonRpcPacket Deserialize(string reqJson)
         {
             return JsonConvert.DeserializeObject<Request>(reqJson);
@@ -113,7 +119,21 @@
 
         public string Serialize(IJsonRpcPacket resp)
         {
-            return JObject.FromObject(BuildRpcObject(resp)).ToString(Formatting.None);
+            var obj = JObject.FromObject(BuildRpcObject(resp));
+            if (OmitNullPayload)
+            {
+                RemoveIfNull(obj, "p");
+                RemoveIfNull(obj, "r");
+            }
+            return obj.ToString(Formatting.None);
+        }
+
+        static void RemoveIfNull(JObject obj, string name)
+        {
+            if (obj.TryGetValue(name, out JToken value) && value.Type == JTokenType.Null)
+            {
+                obj.Remove(name);
+            }
         }
     }
 }
